Choosing reset on the AR1000NR input screen reloads the stored values at once. Anything typed or ticked since the last load is lost without warning, and a mis-click on the context menu can cost a whole screen of amounts.

Reset should ask for confirmation when the screen holds values that differ from what was last loaded, and should say how many would be lost. If the user declines, everything on the screen must stay as it is. If nothing differs, reset should reload straight away, as it does today. Save and delete should behave as they do now.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement: it calls LoadStoredValues. The first thing that method does is call ClearInputScreen, before it reads anything from the store. From the moment the user picks reset, the typed entries are gone, and no later point in the sequence offers a way back. Any question to the user therefore has to be asked in the handler, before the loader starts.

The reason the handler cannot warn today is that nothing records what the screen looked like after a load. The loader writes its controls, passes them to changeApprIfOverride and changeApprIfScracthPad, and finishes. With no baseline, the handler could only ask every time or never. Asking every time would be a nuisance on an untouched screen, where reset costs nothing, and it would teach people to confirm without reading.

So I want a baseline. At the end of a successful load I store the text of each box and the state of each checkbox in a string array, mstrLoadedValues. When reset is chosen, I read the same controls again in the same order and count the positions that differ. Zero means there is nothing to lose, so the load runs at once. Any other count leads to a question first.

The obvious alternative is a dirty flag raised from change events. I decide against it for two reasons. The loader itself assigns the controls, so the flag would have to be suppressed during a load. A flag also stays raised when someone types a value and then restores the old one. Comparing values avoids both problems and needs no event wiring on several dozen controls.

Another option is to walk the Controls collection and pick out text boxes and checkboxes by type. That would be shorter, but it depends on how the controls are nested and on their exact classes, and it could pick up boxes that have nothing to do with stored data. I prefer an explicit list in GetScreenValues, with 43 text boxes and four checkboxes. The cost is that a control bound to a stored column later must also be listed there, and I say so in the comment on the method.

The place where the baseline is taken matters. I put it after the last changeApprIfScracthPad call, still inside the try block. By then every value is on the screen, and if one of the appearance routines happens to touch a control's text, the baseline includes that as well. Taken any earlier, the baseline could differ from the finished screen, and an untouched form would then look edited.

A load can also fail part way. If the previous baseline survived that, it would describe a screen that no longer exists. I therefore set mstrLoadedValues to null right before ClearInputScreen, and only a load that reaches the end fills it again. CountUnsavedChanges treats null as zero changes, so with no baseline reset simply reloads, which is what it does today. The same check covers the time before the first load has finished.

For the question itself I use the talsaNorNew dialog with the "JALVOTIX Confirmation" title and read gblnWarningConfirmInd once ShowDialog has returned. The header comment already speaks of a confirmed delete handler, so asking through a dialog is an established habit on this screen and a plain MessageBox would look out of place. If the flag is false, the handler returns before LoadStoredValues, so neither the clear step nor any query runs.

Take a wages box that shows 1,200 after loading. The user types 1,500 into it, ticks chkArPrDeafInd, which was clear, and picks reset by mistake. Under the present lines the box goes back to 1,200 and the tick disappears without a word. Under the new lines two positions differ, 1,500 against 1,200 and True against False, so the dialog's text ends in "Unsaved values that will be lost: 2". Declining leaves both entries where they are, and confirming gives the same result as today.

Now take the same box where the user types 1,500 and then types 1,200 again. Each position matches the baseline, the count is 0, and reset reloads without asking. I trim both sides before comparing, so a stray trailing space does not count as a change either. I do not try to parse amounts, so 1200 and 1,200 count as different. If the boxes reformat on leaving, which still has to be checked, that difference mostly disappears by itself, and the worst outcome is one unnecessary question.

The count is the number of controls that differ, not the number of keystrokes or edits. If a handler elsewhere on the screen fills a second box in response to an entry, both boxes count. I think that is right, because both values are replaced by the reload. It is also why the message speaks of unsaved values instead of changes, and why it puts the number at the end, where no singular or plural form is needed.

The other routes to the loader need no change. The constructor, the undo-override handler and VerifyAndSaveCustomerInfo call LoadStoredValues directly, and each completed load renews the baseline. After a save that ends in a reload, the saved values become the new reference and an immediate reset does not ask. After a save that leaves the entries in place without reloading, the old baseline remains, so those entries still count as unsaved. None of these callers sees a dialog, because the question belongs to the reset handler and not to the loader.

No signature changes. The new field and both helper methods are private, and the handler keeps its name and parameters, so whatever wires it to the context menu still compiles. The comment above the handler says that reset reruns the full load, which would now be only partly true, and the header comment describes reset in the same unconditional way. Both have to mention the question, or the next reader will be misled.

A test should pin four things. Reset on a freshly loaded screen reloads without a dialog. One changed box and one toggled checkbox give a count of 2. Declining leaves every control as it was, and confirming brings the stored values back. It is also worth checking that a value typed and then restored gives 0, since that is the case a simple flag would get wrong. Counting can be tested without the modal dialog, which is one reason I keep it in its own method instead of inside the handler.

@@ -4,7 +4,8 @@
  * box and enables spouse controls according to the stored filing status. Every bound control is
  * then passed, with its table and column, to changeApprIfOverride or changeApprIfScracthPad. The
  * reset handler, the confirmed delete handler and a save that leaves mblnErrFlag false all call
- * the loader again, so the screen shows stored values after each of those actions. The filing
+ * the loader again, so the screen shows stored values after each of those actions. Reset asks
+ * first when the screen differs from the last load, and does nothing if the user declines. The filing
  * status is kept in mstrARFilingStatus, which is set by the first query and read by every later
  * step.
  */
@@ -18,6 +19,9 @@
 {
 	public partial class WELBEZO1000NRPg1 : System.Windows.Forms.UserControl
 	{
+		// Screen values as they stood at the end of the last successful load, in the order given by
+		// GetScreenValues. It is null until a load has completed.
+		private string[] mstrLoadedValues = null;
 		/// <summary>
 		/// This method only ever sets Enabled to true and only writes a control when its query
 		/// returns a row. Any clearing of text or disabling of spouse controls left over from an
@@ -26,6 +30,9 @@
 		/// </summary>
 		private void LoadStoredValues()
 		{
+			// The old baseline no longer applies once the screen is cleared. It stays null if this
+			// load fails.
+			mstrLoadedValues = null;
 			ClearInputScreen();
 			// Set before the try block so that the error report in the catch block names this
 			// loading step.
@@ -242,6 +249,9 @@
 				// override routine.
 				NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar_ret", "ar_ret_roll_over_pr", "1001", txtarretrolloverpr);
 				NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar_ret", "ar_ret_roll_over_sp", "1001", txtarretrolloversp);
+				// Taken last, so that the baseline matches the finished screen. The reset handler
+				// compares against it to find unsaved entries.
+				mstrLoadedValues = GetScreenValues();
 			}
 			catch (Exception ex)
 			{
@@ -257,10 +267,21 @@
 		}
 		/// <summary>
 		/// Reset replaces the on-screen values with the stored ones by rerunning the full load,
-		/// including the clear step.
+		/// including the clear step. If the screen holds unsaved values, the user is asked first,
+		/// and declining leaves the screen as it is.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			int intUnsavedChanges = CountUnsavedChanges();
+			if (intUnsavedChanges > 0)
+			{
+				TalviRel.talsaNorNew talsaNorNew = new TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to reset this Form AR1000NR? Unsaved values that will be lost: " + intUnsavedChanges.ToString(), 2);
+				talsaNorNew.ShowDialog();
+				if (!TalviRel.BraneNo.gblnWarningConfirmInd)
+				{
+					return;
+				}
+			}
 			LoadStoredValues();
 		}
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
@@ -276,6 +297,83 @@
 				CalculateRefundMeter();
 				LoadStoredValues();
 			}
+		}
+		/// <summary>
+		/// Counts the controls whose value differs from the last load. Without a completed load
+		/// there is nothing to compare with, and the result is 0.
+		/// </summary>
+		private int CountUnsavedChanges()
+		{
+			int intChanged = 0;
+			if (mstrLoadedValues != null)
+			{
+				string[] strCurrentValues = GetScreenValues();
+				for (int intIndex = 0; intIndex < strCurrentValues.Length; intIndex++)
+				{
+					if (strCurrentValues[intIndex].Trim() != mstrLoadedValues[intIndex].Trim())
+					{
+						intChanged++;
+					}
+				}
+			}
+			return intChanged;
+		}
+		/// <summary>
+		/// Returns the current value of every control that LoadStoredValues fills, always in the
+		/// same order. A control that is bound to a stored column later must be added here too.
+		/// </summary>
+		private string[] GetScreenValues()
+		{
+			return new string[]
+			{
+				txtArWagesSalTipsPri.Text,
+				txtArWagesSalTipsSp.Text,
+				txtArWagesSalTipsAR.Text,
+				txtArIntInc.Text,
+				txtArIntIncSp.Text,
+				txtArIntIncAR.Text,
+				txtArDivInc.Text,
+				txtArDivIncSp.Text,
+				txtArDivIncAR.Text,
+				txtArAlimSepMaintRec.Text,
+				txtArAlimSepMaintRecSp.Text,
+				txtArAlimSepMaintRecAR.Text,
+				txtArBusiProfInc.Text,
+				txtArBusiProfIncSp.Text,
+				txtArBusiProfIncAR.Text,
+				txtArCapGainLoss.Text,
+				txtArCapGainLossSp.Text,
+				txtArCapitalGains.Text,
+				txtArOtherGainLoss.Text,
+				txtArOtherGainLossSp.Text,
+				txtArOtherGainLossAR.Text,
+				txtArIraDist.Text,
+				txtArIraDistSp.Text,
+				txtArRentEstateEtc.Text,
+				txtArRentEstateEtcSp.Text,
+				txtArRentEstateEtcAR.Text,
+				txtArFarmInc.Text,
+				txtArFarmIncSp.Text,
+				txtArFarmIncAR.Text,
+				txtArOtherInc.Text,
+				txtArOtherIncSp.Text,
+				txtArOtherIncAR.Text,
+				txtArGrossEmpPenDist.Text,
+				txtArTaxEmpPenDist.Text,
+				txtArGrossEmpPenDistSp.Text,
+				txtArTaxEmpPenDistSp.Text,
+				txtArTaxEmpPenDistNr.Text,
+				txtArSpTaxEmpPenDistNr.Text,
+				txtArPrMiliPayElrevan.Text,
+				txtArSpMiliPayElrevan.Text,
+				txtArTaxTotIraDist.Text,
+				txtarretrolloverpr.Text,
+				txtarretrolloversp.Text,
+				chkArPrDeafInd.Checked.ToString(),
+				chkArSpDeafInd.Checked.ToString(),
+				chkPrPenExcluInd.Checked.ToString(),
+				chkSpPenExcluInd.Checked.ToString()
+			};
 		}
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
